Combining geometries only works two at a time. Folding a whole list, such as uniting every piece of a selection or cutting several shapes out of one, means every caller writes its own loop. That loop has to chain each result into the next step and release each intermediate path geometry, and it is easy to leak one or to hand back a geometry the caller does not own. The factory extensions should fold a list, or a range of one, in order with one combine mode, mirroring the whole-list and range overloads used for geometry groups. An empty range should give an empty geometry.

Today the only combining helper is the pairwise CombineGeometries. The header comment describes it: it creates a new path geometry, opens its sink, lets the source geometry write the combination with the input geometry into it, closes the sink and returns the path geometry. That is one operation between two operands. Anything that needs to fold more than two geometries has to call it repeatedly and manage the results in between.

That repeated pattern is harder than it looks. Every step produces a new path geometry that the caller owns. The caller must feed it into the next step and then release it, but it must never release the first operand, because that one belongs to whoever supplied the list. If a combine throws halfway, the current intermediate has to be released too. The factory extensions exist to absorb exactly this kind of bookkeeping. The class already turns "a list" into "a list with a range" for CreateGeometryGroup and for dash arrays, so a list form of combining fits the file's own job.

The shape I want mirrors CreateGeometryGroup. One overload takes the whole list and forwards with start index 0 and length geometries.Count. The other takes an explicit startIndex and length and does the work. Both take the combine mode and an optional flatteningTolerance. I am not adding an input transform. In the pairwise method the transform applies to the single input geometry, and in a fold it is unclear whether it would apply to every later operand or only to some. Callers who need transforms can pre-transform their geometries.

The fold runs left to right. For geometries g0, g1, g2 and a mode op, the result is (g0 op g1) op g2. With Union or Intersect the order does not change the outcome. With Exclude or Xor it matters, and left to right is the natural reading: start from the first shape and apply the others to it in turn. Each step calls the existing pairwise CombineGeometries with a null transform and the given tolerance. All the sink handling, including the cast to ISimplifiedGeometrySink and the Close before return, therefore stays in one place. I do not duplicate or move it.

Ownership is the core of the loop. I keep an accumulated geometry and a flag saying whether I own it. It starts as the caller's first geometry with the flag false. After each combine I take the new result as the accumulated value and set the flag, and only then dispose the previous value, if I owned it. With that order, a throwing Dispose still leaves the newest result tracked. A catch block disposes the accumulated value when it is owned and rethrows, so a failure on the third geometry does not leak the result of the first two. This relies on the geometry wrappers being disposable. The using block around IGeometrySink suggests the Direct2D wrappers here probably are, but that still has to be checked for IGeometry itself.

Two small ranges need their own rules. An empty range has nothing to combine. I return CreateEmptyGeometry, which the file already defines as a geometry group over an empty list. That matches what an empty CreateGeometryGroup range produces and gives the caller an owned, harmless geometry. A range of one is subtler. Returning the list element itself would hand back something the caller does not own, and one result from the method could then be disposed twice. Instead I unite the single geometry with itself. Union of a shape with itself is the same shape, so this records its outline into a fresh path geometry whatever combine mode was requested. That is the right semantics, because a fold over one element is just that element.

The range has to be validated before any geometry is created. startIndex must lie between 0 and geometries.Count inclusive, so that an empty range at the very end is allowed. length must be between 0 and geometries.Count minus startIndex. Writing the second check as a subtraction avoids overflow from adding two large ints. Both failures throw ArgumentOutOfRangeException naming the parameter, which needs a using for System. The file only imports System.Collections.Generic, CommunityToolkit.HighPerformance and the project namespaces, so the import becomes part of the change.

A worked example: three rectangles A, B and C with Union. Today a caller writes CombineGeometries(factory, A, B, Union), keeps the result T, calls CombineGeometries(factory, T, C, Union) and must remember to dispose T. With the new overload, CombineGeometries(factory, [A, B, C], Union) returns one path geometry holding A ∪ B ∪ C. T is created and disposed inside, and A, B and C are untouched. With Exclude on the same list the result is (A − B) − C, the first rectangle with the other two cut out.

For the range overload over that list, startIndex 1 with length 2 gives B op C. startIndex 3 with length 0 is valid and yields the empty geometry. startIndex 4 throws on startIndex. startIndex 1 with length 3 throws on length, because only two elements remain.

Overload resolution should stay unambiguous. The pairwise method takes two IGeometry arguments, the whole-list form takes IReadOnlyList<IGeometry> and a mode, and the range form adds two ints before the mode. No existing call to the pairwise CombineGeometries binds differently, since an IGeometry argument cannot convert to IReadOnlyList<IGeometry>. Inside the fold, the calls with two geometries, a mode, null and a tolerance resolve to the pairwise method. The rest of the file keeps its behaviour: CreateBitmapRenderTarget, which another extension class forwards to by calling Direct2DFactoryExtensions.CreateBitmapRenderTarget(factory, bitmap) directly, is not involved at all.

The header comment currently speaks only of "a geometry combination". I extend it to say that a list or range can be folded in order with one mode, that intermediate results are released, and that an empty range yields an empty geometry. I also give the pairwise method a short summary, so the two kinds of CombineGeometries are easy to tell apart in completion lists.

A test should pin down several cases. A list of two gives the same outline as the pairwise call. A list of three under Exclude differs from the same list reordered. A single-element range returns a new object rather than the element itself, with the same bounds. An empty range returns a geometry with empty bounds. Out-of-range indices throw before the factory creates anything. No geometry from the input list is disposed by the call.

Performance is linear in the number of geometries, each step re-flattening the accumulated outline. For very long lists a balanced pairwise tree would be cheaper for Union, but it would change the operand order that Exclude depends on. The straightforward fold is the predictable choice for now.

@@ -3,12 +3,15 @@
  * identity transform, empty dash arrays or whole-list ranges, build stroke style properties from
  * loose arguments, and forward to the full factory or system-layer calls. CombineGeometries
  * records a geometry combination into a new path geometry: it opens the sink, lets the source
- * geometry write into it, and closes it before returning.
+ * geometry write into it, and closes it before returning. A list, or a range of one, can also be
+ * combined: its geometries are folded in order with a single combine mode, each intermediate
+ * result is released once consumed, and an empty range yields an empty geometry.
  */
 using CommunityToolkit.HighPerformance;
 using PaintDotNet.DirectWrite;
 using PaintDotNet.Rendering;
 using PaintDotNet.SystemLayer;
+using System;
 using System.Collections.Generic;
 using PaintDotNet.Direct2D;
 
@@ -127,6 +130,9 @@
         public static IGeometryGroup CreateGeometryGroup(this IDirect2DFactory factory, FillMode fillMode, IReadOnlyList<IGeometry> geometries)
             => factory.CreateGeometryGroup(fillMode, geometries, 0, geometries.Count);
 
+        /// <summary>
+        /// Combines two geometries into a new path geometry.
+        /// </summary>
         public static IGeometry CombineGeometries(
             this IDirect2DFactory factory,
             IGeometry sourceGeometry,
@@ -156,5 +162,87 @@
 
             return pathGeometry;
         }
+
+        /// <summary>
+        /// Combines every geometry in the list, in order, using the same combine mode.
+        /// </summary>
+        public static IGeometry CombineGeometries(
+            this IDirect2DFactory factory,
+            IReadOnlyList<IGeometry> geometries,
+            GeometryCombineMode combineMode,
+            float? flatteningTolerance = null)
+            => CombineGeometries(factory, geometries, 0, geometries.Count, combineMode, flatteningTolerance);
+
+        /// <summary>
+        /// Combines the geometries in the given range of the list, in order, using the same
+        /// combine mode. The result is always a new geometry owned by the caller.
+        /// </summary>
+        public static IGeometry CombineGeometries(
+            this IDirect2DFactory factory,
+            IReadOnlyList<IGeometry> geometries,
+            int startIndex,
+            int length,
+            GeometryCombineMode combineMode,
+            float? flatteningTolerance = null)
+        {
+            if (startIndex < 0 || startIndex > geometries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (length < 0 || length > geometries.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            // An empty range has nothing to combine, so it produces a geometry containing no
+            // geometries.
+            if (length == 0)
+            {
+                return CreateEmptyGeometry(factory);
+            }
+
+            // A single geometry is united with itself, which records its outline into a new path
+            // geometry. The caller always receives a geometry it owns, never one from the list.
+            if (length == 1)
+            {
+                IGeometry only = geometries[startIndex];
+                return CombineGeometries(factory, only, only, GeometryCombineMode.Union, null, flatteningTolerance);
+            }
+
+            // Fold from left to right: ((g0 op g1) op g2) and so on. Each step writes into a new
+            // path geometry, and the previous intermediate result is released once consumed. The
+            // first geometry belongs to the caller and is never released here.
+            IGeometry accumulated = geometries[startIndex];
+            bool ownsAccumulated = false;
+            try
+            {
+                for (int i = startIndex + 1; i < startIndex + length; ++i)
+                {
+                    IGeometry combined = CombineGeometries(factory, accumulated, geometries[i], combineMode, null, flatteningTolerance);
+
+                    IGeometry previous = accumulated;
+                    bool ownedPrevious = ownsAccumulated;
+                    accumulated = combined;
+                    ownsAccumulated = true;
+
+                    if (ownedPrevious)
+                    {
+                        previous.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                if (ownsAccumulated)
+                {
+                    accumulated.Dispose();
+                }
+
+                throw;
+            }
+
+            return accumulated;
+        }
     }
 }
